The level timer has no proper way to grant extra time. Bonus-time pickups and rewards can only poke the public `seconds` field. When they do, the digit blocks keep showing the old value until the next tick. If the count was already in the last five seconds, the red, enlarged units block and the hidden tens block stay that way even after the count climbs back up. A count above 99 is also drawn wrong, because there are only two digit blocks. Adding time should update the display at once, lift the low-time warning look, and never show a wrong number.

Today the count lives in the public `seconds` field, and the two digit sprites are drawn only inside `Countdown`, which `InvokeRepeating` calls once a second. Any other code that wants to change the time can only write the field directly, as the level selector does when it sets it to 90. Nothing redraws `timeblock1`, `timeblock2` or the `Text` on the timer object after such a write. For up to a second the player sees a stale number. The next tick then shows the new value minus one, so the bonus looks like it arrived late and one second short.

The bigger gap is the warning look. The tick that brings the count to exactly five tints `Time2`, scales it up, recentres it and moves `Time1` to (1000, 1000). Nothing ever reverses that. If time is granted at, say, three seconds left and the field jumps to thirteen, the tens digit stays off-screen and the units block stays red and large. The player sees a big red "3" where the count is really thirteen. Later ticks never hit `seconds == 5` from above in a way that resets anything, because that block only applies the look.

So I want one public entry point that grants time. It should raise the count, undo the warning look when the count leaves the last five seconds, and redraw right away. To redraw without duplicating the long digit-to-sprite chains, I split `Countdown` at the point where it converts `seconds` to text. Everything from `string text = seconds.ToString ();` down to the write into the `Text` becomes `UpdateDisplay`. `Countdown` calls it at the same spot, inside the same `if` that skips frozen or finished levels, so ticking behaves exactly as before. The speedrun branch still returns before the display is touched. Splitting in place also keeps the two sprite chains where they are, rather than moving sixty lines around.

Undoing the warning needs the original look, which the code never records. I cache `Time2`'s colour, local scale and anchored position, and `Time1`'s anchored position, in `Start`, right after the blocks are found. A restore method puts all four back. I considered deciding whether to restore from the count alone, for example "it was five or below". But the styling is applied only when a tick lands on exactly five. A level whose count starts at five or below never gets styled. So I track a `warningShown` flag, set in the same block that applies the red look and cleared by the restore. Restoring happens only when the look was really applied and the new count is above five. If the count later falls back to five, the existing block applies the look again and sets the flag again, so the cycle repeats correctly.

One detail in the restore: every tick at five or below starts an `iTween.PunchScale` on `Time2` lasting 0.8 seconds. If time is granted mid-punch, the running tween could keep driving the scale after I reset it. So the restore stops tweens on `Time2` with `iTween.Stop` before writing the cached values. iTween is already used here, so this adds no dependency.

The two-digit display sets a cap. Under the present lines, a count of 107 gives text "107". `text.Length > 1`, so the blocks show `text[0]` and `text[1]`, which is "1" and "0", and the timer reads 10. Granting time therefore caps the result at 99. I do not want granting time to ever lower the count, though, in case something has already set the field above 99. So the new value is the larger of the old count and the capped sum.

Two worked examples. First: seconds is 4 with the warning showing, and 10 seconds are granted. Writing the field directly gives 14, with the red "4" still drawn and the tens block parked off-screen, and the next tick draws "0"… wait, it draws tens "1" and units "3" into blocks that are still misplaced. With the new method, the count becomes 14, the flag is set and 14 is above 5, so the look is restored. The display immediately reads "1" and "4" in normal colour and position. Second: seconds is 97 and 10 are granted. The new method gives `Mathf.Max(97, Mathf.Min(107, 99))` = 99, drawn as "9" and "9". A raw write would give 107, shown as "10".

For edge cases, a zero or negative amount is ignored, since this is for granting time and not for penalties. Once `seconds` has reached zero the call also does nothing. At that point the non-speedrun path has already cancelled the invoke, dealt 200 damage and scheduled the loss splash, and putting time back on the clock would only leave a frozen timer over a dead player. Granting time before `StartTimer` is fine: it just raises the starting count and redraws. It relies on `Start` having cached the blocks, which is the same ordering the timer already needs. Granting at four to reach five keeps the warning, because the count is not above five, and redraws both digit blocks.

The callers that assign `seconds` or read it keep working unchanged, since the field stays public and keeps its meaning. The scene setup that fills `timeblock1` and `timeblock2` is untouched. `UpdateDisplay` draws into those fields, while the warning restore works on `Time1` and `Time2` found by name. These are probably the same objects, as they are today for the tick path.

A test should pin down several things: a grant at three seconds with the warning shown restores the cached colour, scale and positions and draws the new digits immediately; a grant that stays at or below five keeps the warning; 97 plus 10 draws 99; a grant after zero changes nothing; and ordinary ticking from 60 through 5 to 0 produces the same sprites, sounds and styling as before.

@@ -41,12 +41,24 @@
 		GameObject Time1;
 		GameObject Time2;
 
+		// Normal look of the time blocks, cached in Start and put back when bonus time lifts
+		// the count out of the last five seconds.
+		Color time2Color;
+		Vector3 time2Scale;
+		Vector2 time2Position;
+		Vector2 time1Position;
+		bool warningShown = false;
+
 		void Start()
 		{
 			Time1 = GameObject.Find("TimeBlock1");
 			Time2 = GameObject.Find("TimeBlock2");
 			player = GameObject.FindGameObjectWithTag("Player");
 			win = GameObject.Find("RetroLevelEnd");
+			time2Color = Time2.GetComponent<Image>().color;
+			time2Scale = Time2.GetComponent<RectTransform>().localScale;
+			time2Position = Time2.GetComponent<RectTransform>().anchoredPosition;
+			time1Position = Time1.GetComponent<RectTransform>().anchoredPosition;
 		}
 
 		public void StartTimer()
@@ -76,6 +88,41 @@
 			
 		}
 
+		/// <summary>
+		/// Grants bonus time, for example from a pickup, and redraws the digits at once instead
+		/// of on the next tick. Ignored once the count has reached zero. The result is capped at
+		/// 99, the most the two digit blocks can show, but a higher count is never lowered.
+		/// </summary>
+		public void AddSeconds(int amount)
+		{
+			if (amount <= 0 || seconds <= 0)
+			{
+				return;
+			}
+
+			seconds = Mathf.Max(seconds, Mathf.Min(seconds + amount, 99));
+
+			// Leaving the last five seconds undoes the red, enlarged units block and brings
+			// the tens block back.
+			if (warningShown && seconds > 5)
+			{
+				RestoreNormalStyle();
+			}
+
+			UpdateDisplay();
+		}
+
+		private void RestoreNormalStyle()
+		{
+			// A punch still running could otherwise keep driving the enlarged scale.
+			iTween.Stop(Time2);
+			Time2.GetComponent<Image>().color = time2Color;
+			Time2.GetComponent<RectTransform>().localScale = time2Scale;
+			Time2.GetComponent<RectTransform>().anchoredPosition = time2Position;
+			Time1.GetComponent<RectTransform>().anchoredPosition = time1Position;
+			warningShown = false;
+		}
+
 		private void Restart2()
 		{
 			// The sound plays only when the splash is first shown, so repeated calls stay silent.
@@ -124,6 +171,7 @@
 						Time2.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, -115f, 0f);
 
 						Time1.GetComponent<RectTransform>().anchoredPosition = new Vector3(1000f, 1000f, 0f);
+						warningShown = true;
 					}
 
 					if (seconds <= 5) {
@@ -155,6 +203,13 @@
 
 					
 
+					UpdateDisplay();
+				}
+			}
+
+		// Draws the current count on the two digit blocks and the Text on this object.
+		void UpdateDisplay()
+		{
 					string text = seconds.ToString ();
 					// Splits the count into tens and units characters, e.g. 37 gives "3" and "7",
 					// and 7 gives "0" and "7".
@@ -215,7 +270,6 @@
 					}
 					// Also writes the plain number to the Text on this object.
 					GetComponent<Text> ().text = seconds.ToString ();
-				}
 			}
 
 
